Every pimple on the spa character's face is stamped at the same 16x16 size, so the spots look uniform. Let designers set a range of spot sizes in the inspector. Each spot should keep its size across both pimple stages, and untouched scenes should look as they do now.

PaintPimples sets the brush to 16 by 16 once before each of its two loops, then stamps every entry of m_PimplePos with it. The size is a literal in both halves of the method, so nobody can vary the spots without changing code, and the face gets a row of identical marks that differ only in position.

I want the sizes to be a serialized list on this component, handed out by the spot's index and starting over when the list runs out. Random sizes would be the obvious alternative, but the Pimple and PimpleSwab layers are stamped in separate loops, so a random pick would give one spot two different sizes unless the picks were stored. Going by index makes both loops agree with no extra state. The brush size therefore has to be set inside each loop, before Paint, and the fixed assignment ahead of the loop is no longer needed. I keep the stamps square, as they are today.

The default list holds only 16, so at index 0 or index 5 the size is 16 by 16 both now and afterwards. With 12, 16, 20 in the list, index 0 gives 12 by 12, index 4 wraps round to 16 by 16 and index 5 gives 20 by 20, on both layers, where today all of them give 16 by 16. A list emptied in the inspector would make the modulo divide by zero, so that case falls back to 16.

Positions and their count stay as they are, which matters because GameSpaNozzleItemView matches spots by distance in uv and compares its totals with the number of positions. The eraser is a 32 by 32 brush, so a larger spot could probably leave a rim behind after one dab; I state that limit beside the setting instead of clamping the value. A test should pin the default look, the wrap-round, and equal sizes for one index on both layers.

@@ -229,8 +229,22 @@
 	}
 
 	/// <summary>
-	/// Stamps a 16x16 texture at every m_PimplePos point on the Pimple layer, then repeats with a
-	/// second texture on the PimpleSwab layer, so both layers hold a mark at the same positions.
+	/// Stamp sizes given to the pimples by index, starting over when the list runs out; an empty
+	/// list means 16. Keep them within the 32 erase brush set by InitPimple.
+	/// </summary>
+	[SerializeField]
+	private int[] m_PimpleSizes = { 16 };
+
+	private Vector2 GetPimpleSize (int index)
+	{
+		int size = m_PimpleSizes.Length == 0 ? 16 : m_PimpleSizes [index % m_PimpleSizes.Length];
+		return new Vector2 (size, size);
+	}
+
+	/// <summary>
+	/// Stamps a texture at every m_PimplePos point on the Pimple layer, sized by GetPimpleSize, then
+	/// repeats with a second texture on the PimpleSwab layer, so both layers hold a mark of the same
+	/// size at the same positions.
 	/// PaintEnd after each stamp closes each stroke separately.
 	/// </summary>
 	private void PaintPimples ()
@@ -240,9 +254,9 @@
 		m_MainPaintKit.SetCurrentCanvasLayer (SpaCategory.Pimple.GetPaintLayer ());
 		m_MainPaintKit.CurrentBrush = new TallenorMakeupBrush (pimple);
 		m_MainPaintKit.CurrentPattern = new TallenorMakeupPattern (pimple, TallenorMakeupPattern.FillMode.BrushArea);
-		m_MainPaintKit.CurrentBrush.Size = new Vector2 (16, 16);
 		int count = m_SpaData.m_PimplePos.Length;
 		for (int i = 0; i < count; i++) {
+			m_MainPaintKit.CurrentBrush.Size = GetPimpleSize (i);
 			m_MainPaintKit.Paint (m_SpaData.m_PimplePos [i]);
 			m_MainPaintKit.PaintEnd ();
 		}
@@ -253,9 +267,9 @@
 		m_MainPaintKit.SetCurrentCanvasLayer (SpaCategory.PimpleSwab.GetPaintLayer ());
 		m_MainPaintKit.CurrentBrush = new TallenorMakeupBrush (pimple);
 		m_MainPaintKit.CurrentPattern = new TallenorMakeupPattern (pimple, TallenorMakeupPattern.FillMode.BrushArea);
-		m_MainPaintKit.CurrentBrush.Size = new Vector2 (16, 16);
 		count = m_SpaData.m_PimplePos.Length;
 		for (int i = 0; i < count; i++) {
+			m_MainPaintKit.CurrentBrush.Size = GetPimpleSize (i);
 			m_MainPaintKit.Paint (m_SpaData.m_PimplePos [i]);
 			m_MainPaintKit.PaintEnd ();
 		}
